Deleting a test input from the PTA panel leaves a hole in the numbering, and the next input added can then carry the same number as one already there. The inputs should stay numbered 1, 2, 3 and so on in the order they appear, whatever was deleted, with everything typed into the remaining ones kept. Likewise, when the panel is reset or another question is loaded, the delete button can stay enabled for an input that is no longer there. It should be available only while an input in the current list is selected.

The number of a test input is decided once, in AddInput, where input.Num becomes pnlInputs.Controls.Count + 1 before the data goes into the new PywInput. That rule is right only while the panel holds an unbroken run of inputs from 1 upwards. Nothing in the delete handler keeps that true: it takes the selected control out of pnlInputs, forgets the selection and disables the button, and the remaining controls are never touched.

Take three inputs numbered 1, 2 and 3, and delete the second. Under the present code the panel keeps the inputs numbered 1 and 3. If I now press the add button, the control count is 2, so the new input also gets 3 and the panel holds 1, 3, 3. Deleting the first instead leaves 2 and 3, and the next addition again makes a second 3. Only deleting the last input happens to work out.

This probably goes further than the label on screen. GetGridXML takes whatever GetInput returns for each control and puts it in InputList, so a control that carries its number through would send the gap or the duplicate into the saved question. On the next load AddInput numbers everything afresh, so the same question then appears with different numbers from those its author last saw. That is confusing when people refer to a test input by its number.

The second fault has the same root: the panel's contents change and the state that depends on them is not brought along. InitializeAttribute and SetGridXML both empty the panel with Controls.Clear() and leave selectedInput and tsbDeleteInput.Enabled as they are. If I select an input and then load another question, the button stays enabled although nothing in the new list is selected. Clicking it asks the collection to remove a control it no longer holds, which does nothing, and only then does the button go grey.

With the new code, deleting the second of three leaves 1 and 2, and the next added input gets 3. Loading another question with an input selected disables the delete button as part of the load, and it becomes available again only when an input of the new list raises SelectedInput. Both results follow from one idea: whenever inputs leave the panel, numbers and selection are settled there and then.

For the renumbering, the obvious route is to walk the remaining controls, read each with GetInput, change Num and hand it back through SetInput. I decide against that. SetInput is called here only on a PywInput that has just been created, and I do not know that a second call on a filled control is harmless; it might append to something instead of replacing it. Reading the data out and passing it to AddInput relies only on what saving and reloading a question already does.

Another option is to number the inputs only while GetGridXML writes them. That would put the saved list right but leave the panel with its gap and its duplicate until the question is reopened, and the panel is where the author sees the problem. Numbering new inputs from the highest existing number plus one would avoid duplicates, but it would keep the holes. Neither gives what is wanted.

Only the inputs after the deleted one need new numbers, so only those are rebuilt. Each control is brought to the front when it is added, so with A, B and C added in that order the collection reads C, B, A. The index of the selected control is therefore exactly the number of inputs that follow it. For B that index is 1: the handler reads one input, C, takes two controls off the front, and adds C back, at which point the count is 1 and C gets number 2. A is never disturbed.

The order of steps in the handler matters. The following inputs are read before any control leaves the panel, so text typed since the last load travels with them, and if reading one of them fails the list is still whole. One thing still has to be checked: GetInput now runs during a delete as well as during a save, so it should cope with a half-filled input. If it does not, saving such an input probably fails already.

GetGridXML and the delete handler need the same backward walk over the collection, one for all the inputs and one for the tail. I put that walk in GetLastInputs and let GetGridXML ask for the full count, so the reversed order is dealt with in one place. The list it assigns is still a fresh one in the same first-to-last order, so inputs that were deleted are still not written back.

Taking controls off goes through RemoveLastInputs, which the reset, the load and the delete all use. It also disposes the controls it removes, because a delete can now discard several at once and none of them is ever put back. It drops the selection as its final step, since removing a control that has the focus can move the focus to another input, and that might raise SelectedInput on the way. SelectInput sets the reference and the button together, so they cannot disagree.

Rebuilding the tail has a visual cost that a plain removal does not have. I suspend the panel's layout while the controls are swapped, with the resume in a finally block, so the list should settle in one pass rather than jump with each control. The scroll position is remembered and put back afterwards; AutoScrollPosition reads as negative offsets and expects positive ones when set, hence the changed signs. If the list is now shorter than the old position, the panel limits the value itself.

The boundary cases come out of the same arithmetic. Deleting the last input gives an index of 0, so nothing is read or added back and one control goes. Deleting the first of three gives 2, so all three controls go and two return as 1 and 2. A sole input leaves an empty panel, and the next addition is number 1. A click with nothing selected still does nothing, and after any delete the button is disabled as it is today.

A test should add three inputs with distinct contents, delete the first, middle and last in turn, and check numbers, contents and order in the panel, then add another and expect 3. It should also select an input, then call SetGridXML and InitializeAttribute, and expect the delete button to be disabled each time. For callers nothing changes in shape: the main form's designer code creates the control with its parameterless constructor, and the public methods keep their signatures.

@@ -29,8 +29,10 @@
         private LanguageEditor leRightAnswer;
         private Panel pnlInputs;
         /// <summary>
-        /// Set by an input's SelectedInput event and reset to null after a delete; while it is null
-        /// the delete button stays disabled.
+        /// The input the delete button acts on. Set by an input's SelectedInput event and reset to
+        /// null whenever inputs leave the panel, be it by a delete, a reset or a load; while it is
+        /// null the delete button stays disabled. Change it through SelectInput only, which keeps
+        /// the button in step.
         /// </summary>
         private PywInput selectedInput;
 
@@ -46,9 +48,9 @@
         {
             base.InitializeAttribute();
             leRightAnswer.LanguageCode = "";
-            // Clearing the controls also restarts numbering, so the next input added is numbered
-            // 1.
-            pnlInputs.Controls.Clear();
+            // Emptying the panel also restarts numbering, so the next input added is numbered 1,
+            // and drops the selection together with the inputs.
+            RemoveLastInputs(pnlInputs.Controls.Count);
         }
 
         /// <summary>
@@ -62,14 +64,7 @@
             format.InputFormat.RightAnswer = leRightAnswer.LanguageCode;
             // A fresh list replaces whatever the parsed XML held, so inputs deleted in the panel
             // are not written back.
-            format.InputFormat.InputList = new List<SingleInputFormat>();
-            // Controls are brought to the front as they are added, so the last control is the first input.
-            for (int i = pnlInputs.Controls.Count - 1; i >= 0; i--)
-            {
-                // With inputs A, B and C added in that order, Controls holds [C, B, A], so this
-                // backward loop writes A, B, C.
-                format.InputFormat.InputList.Add(((PywInput)pnlInputs.Controls[i]).GetInput());
-            }
+            format.InputFormat.InputList = GetLastInputs(pnlInputs.Controls.Count);
             program.ProgramPwFormat = format;
             string xml;
             program.BuilderProgramFormatXML(out xml);
@@ -87,8 +82,10 @@
             // A missing reference program shows as an empty editor instead of keeping the previous
             // text.
             leRightAnswer.LanguageCode = program.ProgramPwFormat.InputFormat.RightAnswer ?? "";
-            pnlInputs.Controls.Clear();
-            // A null list leaves the panel empty after the Clear above.
+            // An input selected in the previous question goes away with its list, so the delete
+            // button is disabled until an input of the new list is selected.
+            RemoveLastInputs(pnlInputs.Controls.Count);
+            // A null list leaves the panel empty after the removal above.
             if (program.ProgramPwFormat.InputFormat.InputList != null)
             {
                 foreach (SingleInputFormat input in program.ProgramPwFormat.InputFormat.InputList)
@@ -102,16 +99,56 @@
         {
             PywInput item = new PywInput();
             // Num is set from the current control count, so with two inputs already present the
-            // new one gets 3.
+            // new one gets 3. A delete keeps this valid by adding the inputs that followed again.
             input.Num = pnlInputs.Controls.Count + 1;
             item.SetInput(input);
             item.Dock = DockStyle.Top;
             // Selecting an input makes it the target of the delete button.
-            item.SelectedInput += (s) => { selectedInput = (PywInput)s; tsbDeleteInput.Enabled = true; };
+            item.SelectedInput += (s) => { SelectInput((PywInput)s); };
             pnlInputs.Controls.Add(item);
-            // BringToFront moves the new control to index 0 of Controls, which is why GetGridXML
-            // reads the collection from the end.
+            // BringToFront moves the new control to index 0 of Controls, so the last inputs of the
+            // list have the lowest indexes. GetLastInputs and RemoveLastInputs rely on this.
             item.BringToFront();
+        }
+
+        /// <summary>
+        /// Makes the given input the target of the delete button; null means no input is selected.
+        /// </summary>
+        private void SelectInput(PywInput input)
+        {
+            selectedInput = input;
+            tsbDeleteInput.Enabled = input != null;
+        }
+
+        /// <summary>
+        /// Reads the last count inputs of the list, in the order in which they were added.
+        /// </summary>
+        private List<SingleInputFormat> GetLastInputs(int count)
+        {
+            List<SingleInputFormat> inputs = new List<SingleInputFormat>();
+            // With inputs A, B and C added in that order, Controls holds [C, B, A], so this
+            // backward loop gives A, B, C for a count of 3 and B, C for a count of 2.
+            for (int i = count - 1; i >= 0; i--)
+            {
+                inputs.Add(((PywInput)pnlInputs.Controls[i]).GetInput());
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Takes the last count inputs of the list off the panel and drops the selection.
+        /// </summary>
+        private void RemoveLastInputs(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Control item = pnlInputs.Controls[0];
+                pnlInputs.Controls.RemoveAt(0);
+                // A removed control is never put back, so it is released at once.
+                item.Dispose();
+            }
+            // Done last, because removing a focused control can move the focus to another input.
+            SelectInput(null);
         }
 
         private void tsbAddInput_Click(object sender, EventArgs e)
@@ -124,13 +161,31 @@
 
         private void tsbDeleteInput_Click(object sender, EventArgs e)
         {
-            // A click with nothing selected does nothing; after a removal the reference is
-            // dropped, so the same control cannot be removed twice.
+            // A click with nothing selected does nothing; RemoveLastInputs drops the reference,
+            // so the same control cannot be removed twice.
             if (selectedInput != null)
             {
-                pnlInputs.Controls.Remove(selectedInput);
-                selectedInput = null;
-                tsbDeleteInput.Enabled = false;
+                // Later inputs sit in front of the selected one, so its index is their count.
+                int following = pnlInputs.Controls.IndexOf(selectedInput);
+                // Read before anything is removed, so what was typed into them is kept.
+                List<SingleInputFormat> inputs = GetLastInputs(following);
+                Point scroll = pnlInputs.AutoScrollPosition;
+                pnlInputs.SuspendLayout();
+                try
+                {
+                    RemoveLastInputs(following + 1);
+                    // Adding the following inputs again closes the gap in the numbering.
+                    foreach (SingleInputFormat input in inputs)
+                    {
+                        AddInput(input);
+                    }
+                }
+                finally
+                {
+                    pnlInputs.ResumeLayout(true);
+                }
+                // AutoScrollPosition reads as negative offsets but is set with positive ones.
+                pnlInputs.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
             }
         }
 
